Flight details that cannot describe a real flight pass validation today. The destination is only checked for being blank, so a leg from an airport to itself is accepted. The arrival date is only checked for being set, so an arrival several days before departure is accepted too. Both are usually typing slips, and they mislead anyone tracking the freight.

Validation should report an error on the destination when it is the same airport as the departure, and on the arrival date when it is more than one day before departure. Smaller backward gaps must stay valid, because local times can run backwards across the date line.

The destination rule and the arrival rule each look at one value in isolation. The first produces a message only when OfdTo is null, empty or whitespace, and the second only when OfdDateArv equals default(DateTime). Neither reads the departure side of the leg. Any non-blank destination and any non-default arrival date therefore count as correct, whatever they are paired with. The cause is a missing comparison, not a wrong one.

Take a departure of 10 March 2024 10:00 and an arrival of 1 March 2024 14:00. The present arrival rule sees a date that is not the default and returns an empty message. With the comparison in place, departure minus arrival is 8 days and 20 hours, which is over the one-day limit, so the rule returns "Arrival date cannot be more than one day before the departure date".

The obvious stricter check, arrival earlier than departure, would be wrong if the two values hold local times, which is probably how they are typed from a ticket. An eastbound leg over the date line can depart at 21:00 on 1 March and land at 00:30 on 1 March by the clock at the destination. That is a gap of 20 hours 30 minutes and a perfectly good flight, so it has to stay valid. I settle on one day as the largest gap accepted. The price is that a slip of a few hours within the same day still passes, and I prefer that to refusing genuine legs.

The form of the comparison matters as well. Subtracting a day from OfdDateDep would throw when the departure is still default(DateTime), because there is no earlier date to represent. Subtracting arrival from departure yields a TimeSpan, which is simply a large negative value in that case. A record with an arrival but no departure therefore gets no misleading arrival message, and nothing throws in the middle of validation. The comparison is strictly greater than, so a gap of exactly one day is still accepted.

For the airports I have both names and codes available. When both codes are filled in, I let them decide. Two airports can share a city-style name, so "London" with LHR to "London" with LGW is a legitimate leg, and comparing names alone would reject it. In the other direction, LHR to LHR is the same airport even if one name is spelled differently. Only when at least one code is blank do I fall back to comparing names.

The text comparison ignores case and surrounding spaces, since these values are probably typed or pasted by hand. With no codes, a departure of "Singapore Changi" and a destination of "singapore changi " gives an empty message under the present rule, and gives "Destination airport cannot be the same as the departure airport" under the new one. A blank on either side never counts as a match, so an empty departure does not trigger the route message.

I keep the checks inside the existing rules for OfdTo and OfdDateArv instead of registering new ones. The rule keys are field names that match the property names, and an invented key for a combined rule would have no property to land on. Making each comparison an else branch after the blank check also means a field carries one message at a time, with the existing blank texts unchanged. I report on the arrival side only, because putting the same complaint on both ends would just repeat it.

The two comparisons sit in small private methods beside ValidateThis, and the one-day limit is a named static value next to the rule dictionary, so the reason for the tolerance is written down once. The remarks on OfdTo and OfdDateArv tell callers what validation now expects. The getters and setters themselves do not change, so assigning the values in any order still works and the pair is judged only when the rules run.

One consequence needs attention: a stored record that already has a reversed schedule or an identical route will now fail when it is validated again. That is what is wanted, but it probably surfaces at the next save of such a record, so the message has to say clearly what to correct. It still has to be checked whether any import writes a placeholder such as the same dummy code on both sides, because that would now be treated as one airport.

An existing test sets only a departure of 1 March 2024 10:00 and expects ValidateThis to return false; that still holds, since the destination and arrival are blank. New tests should pin down a gap of exactly one day as valid and one minute more as invalid, along with the date line example. For the route they should cover equal codes, different codes with equal names, a missing code with names differing only in case, and a blank departure. An arrival without a departure should validate without throwing.

@@ -463,6 +463,10 @@
 		/// <summary>
 		/// Gets or sets the of DateTime type
 		/// </summary>
+		/// <remarks>
+		/// Validation rejects an arrival more than one day before OfdDateDep. Smaller backward
+		/// gaps are accepted because local times can run backwards across the date line.
+		/// </remarks>
 		public virtual System.DateTime OfdDateArv
 		{
 			get { return (System.DateTime)GetValue((int)OrderFlightDetailFieldIndex.OfdDateArv, true);}
@@ -517,6 +521,9 @@
 		/// <summary>
 		/// Gets or sets the of String type
 		/// </summary>
+		/// <remarks>
+		/// Validation rejects a destination that is the same airport as the departure.
+		/// </remarks>
 		public virtual System.String OfdTo
 		{
 			get { return (System.String)GetValue((int)OrderFlightDetailFieldIndex.OfdTo, true);}
@@ -605,6 +612,12 @@
         /// Dictionary of items that needs validation
         /// </summary>
         private readonly Dictionary<string, Func<string>> _validationRules = new Dictionary<string, Func<string>>();
+
+        /// <summary>
+        /// Largest gap by which an arrival may lie before its departure. A flight that crosses
+        /// the date line eastwards can land at an earlier local time than it left.
+        /// </summary>
+        private static readonly TimeSpan _maxBackwardGap = TimeSpan.FromDays(1);
         
         /// <summary>
         /// Create validation rules
@@ -655,6 +668,10 @@
 		        {
 		            validationMessage = "Destination airport name cannot be blank";
 		        }
+		        else if (IsSameAirport())
+		        {
+		            validationMessage = "Destination airport cannot be the same as the departure airport";
+		        }
 
 		        return validationMessage;
 		    };
@@ -666,6 +683,10 @@
 		        if (OfdDateArv == default(DateTime))
 		        {
 		            validationMessage = "Arrival date should not be blank";
+		        }
+		        else if (IsArrivalTooEarly())
+		        {
+		            validationMessage = "Arrival date cannot be more than one day before the departure date";
 		        }
 
 		        return validationMessage;
@@ -700,6 +721,43 @@
 						ValidationChanged(this, EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the flight departs from and arrives at the same airport.
+		/// </summary>
+		private bool IsSameAirport()
+		{
+			// Codes decide when both are known, because different airports can share a name.
+			if (!string.IsNullOrWhiteSpace(OfdFromCode) && !string.IsNullOrWhiteSpace(OfdToCode))
+			{
+				return IsSameText(OfdFromCode, OfdToCode);
+			}
+
+			return IsSameText(OfdFrom, OfdTo);
+		}
+
+		/// <summary>
+		/// Compares two texts without regard to case or surrounding spaces. Blank texts never match.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+			{
+				return false;
+			}
+
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Determines whether the arrival lies further before the departure than local times allow.
+		/// </summary>
+		private bool IsArrivalTooEarly()
+		{
+			// A blank departure date gives a negative gap here, so it is never reported as an
+			// arrival error.
+			return OfdDateDep - OfdDateArv > _maxBackwardGap;
 		}
 
 		public bool ValidateThis()
